The ordinal axis scale does not report data-tick changes reliably. When the range becomes invalid, the data ticks are emptied but the change callback never fires, so whoever follows the ticks keeps using ones that no longer exist. When the callback does fire, it runs partway through the calculation, while the scale still holds the value range from the previous pass.

Listeners should hear about every real change of the data ticks, including their disappearance, and should then receive a scale whose value range matches the new ticks. Calculations that leave the data ticks unchanged must stay silent.

The scale keeps a list of integer data ticks in _dataTicksValue and takes a callback at construction to announce when that list changes. The value of such a callback rests on two promises: it fires whenever the list really changes, and the scale it hands over is fit to be read. Neither promise fully holds today.

The first gap is in _generateDataTicks. Its four nested conditions test that min and max have values and are not NaN. Each of the four else branches assigns a new empty list straight to _dataTicksValue. Only the innermost branch goes through _setDataTicks, and that method is the one place where the callback is invoked. So a list that held ticks can become empty without anyone being told. The summary above the method even states this, but I read it as a description of the gap and not as a reason for it.

The second gap is one of order. In _calculate, _calculateTicks runs first and _calculateValueRange runs after it. The callback is invoked inside the tick step, because _setDataTicks stores the list and calls out at once. At that moment the new data ticks are in place, but the value range has not been recomputed. A listener that reads both from the scale it receives combines the new ticks with the old range.

An example for the first gap: suppose min is 0 and max is 3.7. The policy is asked for ticks from 0 to 3 with a step of 1, which presumably gives 0, 1, 2, 3. If min then becomes NaN, the present lines replace the four ticks with an empty list and the listener hears nothing. When the range returns to 0 and 3.7, the counts are 4 and 0, so the callback fires with the very ticks the listener never knew had gone. With the new lines, the NaN pass finds a count of 4, stores the empty list and leads to one notification. The return to a valid range leads to another.

An example for the second gap: max moves from 3.7 to 5.2 while min stays 0. The floored max goes from 3 to 5, so the count probably goes from 4 to 6 and the list is replaced. Today the callback runs right then, with a value range still computed for 3.7. Afterwards it runs once the range for 5.2 is in place, with the same six ticks.

I separate recording a change from announcing it. _setDataTicks stores the list and sets a pending flag, and a small private method, _notifyDataTicksChange, clears the flag and invokes the callback. _calculate calls that method as its last step, after _calculateValueRange. The tick generation can then decide whether something changed without also deciding when the world gets to hear of it.

The obvious alternative is to swap the two calls in _calculate so that the range is computed before the ticks. I do not want that. The comment there says that ticks are generated first and the range is then computed from _niceMin and _niceMax, and those bounds may well depend on units or ticks settled earlier. Moving only the notification leaves the order of the arithmetic alone.

Another option is to remember the list reference at the start of _calculate and compare it at the end, which needs no field. It has a weakness when _calculateValueRange throws: the new list is already stored, the comparison at the end never runs, and the next pass sees equal ticks and stays quiet, so the change is lost for good. With a flag, the change stays pending and is reported by the next calculation that completes.

The flag has to be cleared before the callback is invoked, not after. A listener may ask the scale for its data ticks or otherwise cause another calculation from inside the callback. If the flag were still set, that inner pass would announce the same change again and could recurse without end. Cleared first, an inner pass with equal ticks finds nothing to report, and an inner pass with different ticks reports its own change once.

For invalid bounds I fold the nested conditions into a single guard at the top. It covers the same four cases: either bound without a value, or either bound NaN. From _calculateTicks the bounds arrive as plain doubles, so NaN is the case that matters there, while the nullable parameters still allow the others for a direct call. Inside the guard, the list is replaced only if its count is above zero. A scale that starts with no data ticks and an invalid range therefore stays silent, and so does one that remains invalid over several passes. Without that check, every recalculation of an invalid scale would notify, which is exactly the noise the comparison for valid ranges avoids.

The valid path keeps its rules. The request to the policy still uses the rounded min, the floored max and a step of 1. A different count still replaces the list without comparing elements, and equal counts still go through _NumberEqualityComparer. With the guard in front, this reads as a straight sequence instead of sitting four levels deep, and the old awkward count test becomes a plain inequality.

_CustomOrdinalAxisScale overrides _calculateTicks and calls _generateDataTicks itself, so the signature and accessibility of that method stay as they are. Since the announcement sits in _calculate and not in _calculateTicks, the subclass gets the new timing with no change of its own, provided it uses the inherited _calculate, which is probably so. Anything that calls _generateDataTicks outside a calculation would now have its change reported at the end of the next one. I still have to check that no such call exists.

Callers will notice two things: a callback they did not get before when the ticks vanish, and a later moment for the callbacks they already get. A listener has to cope with an empty data-tick list, and it still has to be checked that none relies on running before the value range is computed, for instance by altering something that feeds into it. Three comments also need to follow the behaviour: the one at the top of the class file, the one on the constructor and the summary of _generateDataTicks, since all of them describe when the callback fires.

A test should use a stub policy and a counting callback. It should pin down that going from a valid range to NaN fires once with an empty list, that a second NaN pass fires nothing, and that a first pass with NaN fires nothing either. It should also let the policy return a distinct value range per pass and check that the callback sees the current one. Finally, an unchanged valid range calculated twice should give one callback in total, and a callback that triggers a recalculation with equal ticks should not be invoked again.

@@ -3,9 +3,10 @@
  * range arithmetic to an injected policy. Domain calculation stores min and max, substituting 0
  * and 0.5 when both ends are missing or NaN, and then lets the policy adjust them. _calculate
  * picks the major and minor units, generates the ticks and then computes the value range from the
- * nice bounds. Integer data ticks with a step of 1 are cached, and the callback fires only when
- * their count or content changes. Both public tick accessors call _refresh before returning the
- * cached lists.
+ * nice bounds. Integer data ticks with a step of 1 are cached. When their count or content
+ * changes, which includes being emptied by an invalid range, the callback fires at the end of the
+ * calculation, after the value range is known. Both public tick accessors call _refresh before
+ * returning the cached lists.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public _OrdinalAxisScale(IOrdinalAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder, AxisScaleChangeCallback dataTicksChangeCallBack) : base(majorTickValueModelBuilder)
         {
             _policy = policy;
-            // Invoked with this scale whenever the data-tick list is replaced by _setDataTicks.
+            // Invoked with this scale at the end of a calculation in which _setDataTicks replaced
+            // the data-tick list.
             this._dataTicksChangeCallBack = dataTicksChangeCallBack;
         }
 
@@ -102,17 +104,43 @@
         }
 
         private List<double> _dataTicksValue = new List<double>();
+
+        /// <summary>
+        /// True from the moment the data-tick list is replaced until the change is reported.
+        /// </summary>
+        private bool _dataTicksChangePending = false;
+
+        /// <summary>
+        /// Stores the new list and records the change. The callback is left to
+        /// _notifyDataTicksChange, because the value range is not up to date yet at this point.
+        /// </summary>
         private void _setDataTicks(List<double> dataTicks)
         {
             this._dataTicksValue = dataTicks;
+            this._dataTicksChangePending = true;
+        }
+
+        private readonly AxisScaleChangeCallback _dataTicksChangeCallBack;
+
+        /// <summary>
+        /// Reports a recorded data-tick change, if there is one, to the callback.
+        /// </summary>
+        private void _notifyDataTicksChange()
+        {
+            if (!this._dataTicksChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a recalculation started by the callback does not report
+            // the same change again.
+            this._dataTicksChangePending = false;
             if (this._dataTicksChangeCallBack != null)
             {
                 this._dataTicksChangeCallBack(this);
             }
-
-        }
-
-        private readonly AxisScaleChangeCallback _dataTicksChangeCallBack;
+        }
+
         protected override void _calculate()
         {
             base._calculate();
@@ -146,6 +174,9 @@
             // _niceMax.
             this._calculateTicks();
             this._calculateValueRange();
+
+            // Last step, so the callback receives a scale whose value range matches its ticks.
+            this._notifyDataTicksChange();
         }
 
         protected virtual void _calculateTicks()
@@ -153,69 +184,45 @@
             double max = this.___max;
             double min = this.___min;
             this._generateTicks(min, max);
+            // Only records a data-tick change; _calculate reports it once the value range is known.
             this._generateDataTicks(min, max);
         }
 
         /// <summary>
-        /// If either bound is null or NaN, the list is reset to empty without firing the callback.
+        /// If either bound is null or NaN, the list becomes empty, which counts as a change when it
+        /// held ticks before. Changes are reported at the end of _calculate.
         /// </summary>
         protected void _generateDataTicks(double? min, double? max)
         {
-            if (min.HasValue)
-            {
-                if (max.HasValue)
+            if (!min.HasValue || !max.HasValue || Functions.isNaN(min) || Functions.isNaN(max))
+            {
+                // A list that is already empty is kept, so a range that stays invalid does not
+                // notify on every recalculation.
+                if (this._dataTicksValue.Count > 0)
                 {
-                    if (!Functions.isNaN(min))
-                    {
-                        if (!Functions.isNaN(max))
-                        {
-                            // Data ticks always use a step of 1 between the rounded min and the
-                            // floored max, so min 0.2 and max 3.7 request ticks from 0 to 3.
-                            List<double> dataTicks = this._policy.generateMajorTicks(Math.round(min), Math.floor(max), 1);
-
-                            // A different count is enough to replace the list and notify, so the
-                            // element-wise comparison is skipped.
-                            if ((dataTicks.Count == this._dataTicksValue.Count == false))
-                            {
-                                this._setDataTicks(dataTicks);
-                                return;
-
-                            }
-
-                            // With equal counts the callback fires only if some value differs,
-                            // which avoids notifying on every recalculation.
-                            if ((_NumberEqualityComparer._numberArrayEqualityComparer._equalsWith(this._dataTicksValue, dataTicks) == false))
-                            {
-                                this._setDataTicks(dataTicks);
-                            }
-
-
-                        }
-                        else
-                        {
-                            this._dataTicksValue = new List<double>();
-
-                        }
-
-                    }
-                    else
-                    {
-                        this._dataTicksValue = new List<double>();
-
-                    }
-
+                    this._setDataTicks(new List<double>());
                 }
-                else
-                {
-                    this._dataTicksValue = new List<double>();
-
-                }
-
-            }
-            else
-            {
-                this._dataTicksValue = new List<double>();
-
+
+                return;
+            }
+
+            // Data ticks always use a step of 1 between the rounded min and the floored max, so
+            // min 0.2 and max 3.7 request ticks from 0 to 3.
+            List<double> dataTicks = this._policy.generateMajorTicks(Math.round(min), Math.floor(max), 1);
+
+            // A different count is enough to replace the list, so the element-wise comparison is
+            // skipped.
+            if (dataTicks.Count != this._dataTicksValue.Count)
+            {
+                this._setDataTicks(dataTicks);
+                return;
+            }
+
+            // With equal counts the list is replaced only if some value differs, which avoids
+            // notifying on every recalculation.
+            if ((_NumberEqualityComparer._numberArrayEqualityComparer._equalsWith(this._dataTicksValue, dataTicks) == false))
+            {
+                this._setDataTicks(dataTicks);
             }
 
         }
